Touching a homescreen item always sends the country code from the client settings as the territory. Code that shows a homescreen for another country therefore cannot touch an item on it without changing the settings for the whole client, and the touch goes out for the wrong country.

A single touch should be able to name its own territory. When it names none, the request must stay exactly as it is today. A territory that is not a two-letter country code should be refused with an argument error as soon as it is given, not sent or silently replaced by the default.

The territory of a touch is decided in one place, BuildQueryStringParams. It takes the list from the base class and adds a "territory" pair whose value is always ClientSettings.CountryCode. Nothing on the command can influence that value. The only input a touch has of its own is ItemId, so the item is chosen per request while the country is chosen per client.

That split is awkward because the two belong together. An item sits on a homescreen, and the request says which country's homescreen is meant. With client settings of "GB", a touch for an item on a homescreen shown for "US" still goes out with territory=GB. The way round it is to change the client settings or set up another client, which is heavy for one small PUT and affects other requests sharing those settings.

I add an optional Territory property to the command and let it win over the settings in the query string. The expression becomes Territory ?? ClientSettings.CountryCode, so null means what every touch means today. The name and position of the query parameter do not change, nor does the list that comes from the base class. The service sees the same request shape, only with a country the caller has chosen.

I considered assigning a different country to ClientSettings just before the query is built. That would be shorter in appearance, but the settings belong to the client and not to this command, so a touch could change what an unrelated request sends. A required constructor argument is also wrong: the program creates the command as new TouchHomescreenItemCommand { ItemId = itemId }, and that has to keep compiling and behaving as it does. A settable property fits the way ItemId is already supplied.

The next question is what to do with a bad value. Sending "USA" or an empty string as it stands leaves the service to interpret it, and I cannot tell from here how it would. Falling back to the settings is worse, because the caller has asked for a particular country and would get another without any sign of it. So the setter throws an ArgumentException for anything that is neither null nor two letters. The mistake then surfaces where the value is assigned, before any request exists, and the previously stored value is left alone.

The check itself is small: a length of exactly two, and each character between A and Z or between a and z. I avoid char.IsLetter because it accepts letters from every script, and a country code is plain ASCII. I check only the form and do not keep a list of real countries. A list would age, and whether a given country is served is a question for the service, so "ZZ" passes here and is answered there.

Concrete values make the rule clear. With settings of "GB" and no Territory, both the present and the new lines send territory=GB. With Territory set to "US", the new lines send territory=US, where the present ones have no way to express it. "us" is accepted and sent as "us": I leave the case alone, since changing it would mean assuming a convention that the settings value is not held to either. "USA", "U1", " US" and "" all raise the exception on assignment.

One edge case concerns settings with no country code. Today the pair is added with a null value in that case, and it still is when Territory is null. When Territory is set, the right-hand side of the ?? is not evaluated, so a missing country in the settings no longer matters to this parameter. That is also why RequiresCountryCode can go on returning false, and I put a short comment there, since the reason is less obvious once there are two sources for the country.

The reply needs some care. The header says a succeeded 200 becomes a HomeResponse, and the parsing behind it probably works from the client settings, not from the territory that was sent. If it derives anything from the country there, such as links, those would still follow the settings. I leave that alone, because handing it altered settings is a larger matter, but it should be checked before the option is used widely. The error route is untouched and still goes through ItemErrorResponseHandler.

Some of the surrounding text has to move with the behaviour. The header comment states that the territory comes from the client settings, which is now only the default, so I reword it and record the order in which values have to be set. The class summary gets the same qualification. The new ArgumentException also needs using System, which joins the existing imports. The class is internal, so nothing public changes, and offering the choice through the public client method is a separate step.

Tests should pin down the default first: with only ItemId set, the list from BuildQueryStringParams holds one territory pair with the settings' country code. Then Territory = "US" against settings of "GB" should give a single pair with "US", and the settings should still read "GB" afterwards. Setting Territory back to null should restore the default. Finally, "", "USA", "U1" and a two-character string with a non-ASCII letter should each throw ArgumentException, and a value assigned earlier should survive the failed assignment.

@@ -1,10 +1,13 @@
 /*
  * Tells the service that one homescreen item was touched, with a PUT to the homescreen path. The
- * compact JSON body names ItemId, and the territory from the client settings is sent as a query
- * parameter. The reply is the updated homescreen: a succeeded 200 becomes a HomeResponse together
- * with the raw body, and everything else goes to the shared item error handler. ItemId should be
- * set before the body is built, since it is written into the body as it stands.
+ * compact JSON body names ItemId, and a territory is sent as a query parameter: the one set on the
+ * command through Territory, or the country code from the client settings when none is set. The
+ * reply is the updated homescreen: a succeeded 200 becomes a HomeResponse together with the raw
+ * body, and everything else goes to the shared item error handler. ItemId should be set before the
+ * body is built, since it is written into the body as it stands. Territory should likewise be set
+ * before the query string is built.
  */
+using System;
 using System.Text;
 using System.Net;
 using System.Net.Http;
@@ -18,7 +21,8 @@
 namespace GarvaTo.Private.Commands.Home
 {
     /// <summary>
-    /// Touches an item on the user's Homescreen.
+    /// Touches an item on the user's Homescreen, in the territory of the client settings unless the
+    /// command names another one.
     /// </summary>
     internal sealed class TouchHomescreenItemCommand : JsonMusicClientCommand<Response<HomeResponse>>
     {
@@ -29,6 +33,35 @@
         {
             get;
             set;
+        }
+
+        private string territory;
+
+        /// <summary>
+        /// The two-letter country code of the homescreen that holds the item, or null to use the
+        /// country code from the client settings. It is sent in the case it is given in.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither null nor two letters from A to Z.
+        /// </exception>
+        internal string Territory
+        {
+            get
+            {
+                return this.territory;
+            }
+
+            set
+            {
+                // Refused here rather than replaced by the default, which would touch the item in a
+                // country the caller did not ask for.
+                if (value != null && !IsCountryCode(value))
+                {
+                    throw new ArgumentException("Territory must be a two-letter country code or null.", "value");
+                }
+
+                this.territory = value;
+            }
         }
 
         internal override bool ReturnResponseBodyToCaller
@@ -43,6 +76,8 @@
         {
             get
             {
+                // RequiresCountryCode can stay false: Territory may name the country when the client
+                // settings do not.
                 return false;
             }
         }
@@ -73,7 +108,9 @@
         internal override System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> BuildQueryStringParams()
         {
             var queryString = base.BuildQueryStringParams();
-            queryString.Add(new System.Collections.Generic.KeyValuePair<string, string>("territory", ClientSettings.CountryCode));
+            // The command's own territory wins; the client settings are only the default.
+            var requestTerritory = this.Territory ?? ClientSettings.CountryCode;
+            queryString.Add(new System.Collections.Generic.KeyValuePair<string, string>("territory", requestTerritory));
 
             return queryString;
         }
@@ -104,5 +141,26 @@
 
             return ItemErrorResponseHandler<HomeResponse>(rawResponse);
         }
+
+        /// <summary>
+        /// Checks the form only: two ASCII letters in either case, not whether the country exists.
+        /// </summary>
+        private static bool IsCountryCode(string value)
+        {
+            if (value.Length != 2)
+            {
+                return false;
+            }
+
+            foreach (char letter in value)
+            {
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
